A failure can't be passed on once it has a result type. A method that gets back a failed Expected<int> and itself returns Expected<string>, or a plain Expected, has no clean way to hand the same failure on. Rebuilding it through the public factories loses either the exception or the error text. There is also no way to read the error or exception of an arbitrary Expected without testing every concrete failure class.

Failures should convert between result types, and back to a plain failure, without losing anything. Any Expected should expose its error text and exception directly.

Today the file has two parallel failure classes. The plain Failure derives from Expected. Failure<TResult> derives from Expected<TResult>. Both carry an Error string and an Exception. Conversion only runs one way. Expected<TResult> has an implicit operator from Failure, and Failure<TResult> has one from Failure as well. Both go through the internal Failure<TResult>.FromFailure. Nothing converts a Failure<TResult> back into a plain Failure. The overload that re-types a Failure<TIn> into a Failure<TResult> is internal, so code outside the assembly cannot use it.

Here is what that means for a caller. A method gets `Expected<int> a = Failure.FromError("disk full")` from a helper, and it wants to return that failure as an Expected<string>. The honest way would be `Failure.FromException(f.Exception, f.Error)` after casting `a` to Failure<int>. That does not work, because FromException checks the exception first. With f.Exception null, it returns a Failure whose Error is null and whose Exception is a fresh ArgumentNullException, so "disk full" is gone. The other option is `Failure.FromError(f.Error)`. That keeps the text but drops the exception whenever there is one, for example after Try turned a thrown exception into a Failure<int>.

Reading the outcome is awkward too. To print why something failed, the caller needs `as Failure` and `as Failure<T>` checks, with the right T. For a value typed only as Expected, it cannot know T at all. The ExpectedUtils helpers already cast to Success<T> and read Result in several places. Failure is the side with no uniform accessor.

I want one virtual entry point on Expected that answers "what is your failure?" as a plain Failure. I am calling it AsFailure. The base implementation returns null, which covers Success and Success<TResult> without touching them. The plain Failure returns itself. Failure<TResult> builds a new plain Failure from its own Error and Exception. With that in place, `Failure f = anything.AsFailure(); if (f != null) return f;` works in a method of any result type. The existing implicit operator on Expected<TResult> picks the Failure up and re-types it.

On top of AsFailure I add two non-virtual conveniences on Expected, GetError and GetException. They simply read through AsFailure. A subclass only has to describe its failure once.

Failure<TResult> cannot call Failure's constructor, because it is private. The public factories also apply fallbacks that I must not trigger here. FromError drops the exception. FromException replaces a null exception and substitutes ToString() for a null error. So Failure gets an internal factory, FromParts, that takes the error and exception exactly as given. It is internal rather than public because callers already have FromError and FromException. The raw form only exists so the typed failure can be turned back losslessly.

For the typed side I add two more things. First, an implicit operator from Failure<TResult> to Failure, mirroring the existing operator in the other direction. It follows the same null policy: a null typed failure becomes a Failure wrapping an ArgumentNullException named after the parameter. Second, a public As<TOther>() on Failure<TResult>, which re-types a failure directly. It goes through the existing FromFailure<TIn> overload, so it keeps exactly the semantics that overload already has.

I considered making FromFailure<TIn> public instead. As<TOther> reads better at the call site and leaves the factory surface of the class alone. C# also does not allow a generic implicit operator from Failure<TIn> to Failure<TOther>, so a method is the only way to spell the direct re-typing.

I also considered adding Error and Exception as virtual properties on Expected itself. Both failure classes already declare public properties named Error and Exception with private setters. An override cannot add a setter the base lacks, and a new base property would be hidden rather than overridden. Methods with different names avoid that clash and leave the existing properties untouched.

The two FromFailure overloads in Failure<TResult> have identical bodies. Each computes the same fallback chain: the source's Error, then the exception's ToString(), then string.Empty. Since every new path into a Failure<TResult> now funnels into one of them, I am pulling that chain into a single private Create(error, exception) so the rule lives in one place. The comment that explains the fallback moves with it. The behaviour is unchanged. A null source still gives Exception null and Error string.Empty, and a non-null source still gives the same values as before.

Overload resolution needs a check. Once Failure<TResult> converts implicitly to Failure, the non-generic FromFailure(Failure) becomes applicable to a Failure<TIn> argument through the user-defined conversion. Inside As<TOther>, I call `Failure<TOther>.FromFailure<TResult>(this)` with an explicit type argument, so only the generic overload is a candidate.

I have also checked where the existing conversions are found. For a conversion from Failure to Expected<T>, the compiler searches Failure, Expected, object and Expected<T>. Failure<T> is not in that set, so the new operator declared there cannot make the existing Try bodies or callers' `return Failure.FromError(...)` ambiguous. The cast `(Failure<TResult>) Failure.FromException(...)` in ExpectedUtils still has exactly one operator from Failure to Failure<TResult>.

Two examples show the effect. Take `Expected<int> a = Failure.FromError("disk full")`. Then `a.AsFailure()` is a plain Failure with Error "disk full" and Exception null. Returned from a method typed Expected<string>, it becomes a Failure<string> with the same Error, where the FromException route would have given a null Error and a stray ArgumentNullException. Next, `Expected.Try<int>(() => throw new InvalidOperationException("boom"))` yields a Failure<int> whose Exception is that InvalidOperationException and whose Error is its ToString(). GetException() returns the same exception object, GetError() returns the same text, and `.As<string>()` carries both over. On any Success, AsFailure, GetError and GetException all return null.

There are some edge cases. A plain Failure built from FromException(null) has a null Error. AsFailure returns that very instance, so GetError yields null there, and the documentation says so instead of promising text for every failure. Converting that Failure to a typed one still applies Create's fallback, as it always has, and turning it back keeps the now non-null text. A third-party subclass of Expected that reports failure but does not override AsFailure gets null. That matches what the base promises, and nothing existing changes for it. The header comment at the top of the file describes the conversions as one-directional, so I extend it to cover the new directions.

Tests should pin down several things. AsFailure on a plain Failure returns the same instance. On a Failure<int> made from FromError("disk full") it returns a Failure with that Error and a null Exception. Conversion to Failure and As<string>() keep both Error and a non-null Exception reference-equal. A null Failure<int> converted to Failure wraps an ArgumentNullException. GetError, GetException and AsFailure are null on Success.Make() and on a Success<int>. The existing cases for Try, IfSuccessful and Failed must keep passing unchanged.

@@ -5,6 +5,9 @@
  * carry an error text and, optionally, an exception. The Try methods run a delegate and turn
  * thrown exceptions and null results into failures. Implicit conversions let a plain Failure be
  * returned where an Expected<T> is needed, and let any Expected be tested as a bool.
+ * Failures can also travel the other way: AsFailure reads the failure of any Expected as a
+ * plain Failure, a Failure<TResult> converts implicitly to a plain Failure, and As<TOther>
+ * re-types it for another result type. Each of these keeps the error text and the exception.
  */
 using System;
 
@@ -13,6 +16,34 @@
     public abstract class Expected
     {
         public abstract bool WasSuccessful();
+
+        /// <summary>
+        /// Returns the failure of this outcome as a plain Failure, so it can be passed on from a
+        /// method with a different result type or with none. Returns null when the outcome was
+        /// successful. Error and Exception are kept as they are.
+        /// </summary>
+        public virtual Failure AsFailure()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The error text of a failed outcome. Null when the outcome was successful or the
+        /// failure carries no text.
+        /// </summary>
+        public string GetError()
+        {
+            return AsFailure()?.Error;
+        }
+
+        /// <summary>
+        /// The exception of a failed outcome. Null when the outcome was successful or the failure
+        /// carries no exception.
+        /// </summary>
+        public Exception GetException()
+        {
+            return AsFailure()?.Exception;
+        }
 
         /// <summary>
         /// Does not throw: a null delegate or any exception the delegate raises becomes a Failure.
@@ -129,6 +160,23 @@
             return new Failure(error ?? exception.ToString(), exception);
         }
 
+        /// <summary>
+        /// Builds a Failure from an error text and an exception exactly as given, without the
+        /// fallbacks of FromException. Used when a typed failure is turned back into a plain one.
+        /// </summary>
+        internal static Failure FromParts(string error, Exception exception)
+        {
+            return new Failure(error, exception);
+        }
+
+        /// <summary>
+        /// A plain Failure is already its own failure, so the same instance is returned.
+        /// </summary>
+        public override Failure AsFailure()
+        {
+            return this;
+        }
+
         public override bool WasSuccessful()
         {
             return false;
@@ -177,6 +225,23 @@
 
         public string Error { get; private set; }
 
+        /// <summary>
+        /// Returns a plain Failure with the same Error and Exception, for passing the failure on
+        /// where no result type, or a different one, is expected.
+        /// </summary>
+        public override Failure AsFailure()
+        {
+            return Failure.FromParts(Error, Exception);
+        }
+
+        /// <summary>
+        /// Re-types this failure for another result type and keeps its Error and Exception.
+        /// </summary>
+        public Failure<TOther> As<TOther>()
+        {
+            return Failure<TOther>.FromFailure<TResult>(this);
+        }
+
         public override bool WasSuccessful()
         {
             return false;
@@ -184,29 +249,28 @@
 
         internal static Failure<TResult> FromFailure(Failure failure)
         {
-            Exception exception = failure?.Exception;
-            // Error falls back from the source's Error to the exception text to an empty string,
-            // so Error is never null here.
+            return Create(failure?.Error, failure?.Exception);
+        }
+
+        /// <summary>
+        /// Re-types a failure from one result type to another and keeps its Error and Exception.
+        /// </summary>
+        internal static Failure<TResult> FromFailure<TIn>(Failure<TIn> failure)
+        {
+            return Create(failure?.Error, failure?.Exception);
+        }
+
+        // Error falls back from the source's Error to the exception text to an empty string, so
+        // Error is never null here. Every conversion into a Failure<TResult> goes through this.
+        private static Failure<TResult> Create(string error, Exception exception)
+        {
             return new Failure<TResult>
             {
-                Exception = failure?.Exception,
-                Error = failure?.Error ?? exception?.ToString() ?? string.Empty
+                Exception = exception,
+                Error = error ?? exception?.ToString() ?? string.Empty
             };
         }
 
-        /// <summary>
-        /// Re-types a failure from one result type to another and keeps its Error and Exception.
-        /// </summary>
-        internal static Failure<TResult> FromFailure<TIn>(Failure<TIn> failure)
-        {
-            Exception exception = failure?.Exception;
-            return new Failure<TResult>
-            {
-                Exception = failure?.Exception,
-                Error = failure?.Error ?? exception?.ToString() ?? string.Empty
-            };
-        }
-
         public static implicit operator Failure<TResult>(Failure failure)
         {
             if (failure == null)
@@ -215,6 +279,22 @@
             }
 
             return FromFailure(failure);
+        }
+
+        /// <summary>
+        /// A typed failure converts back to a plain Failure with the same Error and Exception, so
+        /// it can be returned from a method that yields a plain Expected or, with a cast to
+        /// Failure, an Expected of another result type. A null failure becomes one that wraps an
+        /// ArgumentNullException.
+        /// </summary>
+        public static implicit operator Failure(Failure<TResult> failure)
+        {
+            if (failure == null)
+            {
+                return Failure.FromException(new ArgumentNullException(nameof(failure)));
+            }
+
+            return failure.AsFailure();
         }
     }
 
